The send-away dialog breaks badly when a stored figure is not a whole number. Opening it on such a building leaves the previous building's limit in force, and confirming can move servants in the estate's figures while the building keeps its own. Confirming must change either everything or nothing, and the error log should name the bad field and its text. A limit that cannot be read should appear as a question mark, with nothing to send. If the building holds fewer servants than chosen by the time of confirming, lower the count to what is left, show the usual limit tip and keep the dialog open.

The dialog rests on four stored strings: field 3 of the clicked row of BuildInto_m, the part of SceneID after the bar, and fields 2 and 3 of the estate's row in Fudi_now. All of them go through int.Parse at the moment they are needed, and that timing is the trouble. A bad string does not merely raise an unhelpful FormatException; it raises it halfway through work that should be all or nothing.

The opening is the first weak point. OnEnableData sets SanNum_now to 0 and then assigns SanNum_Can from int.Parse. If the parse throws, the assignment never happens, so SanNum_Can keeps whatever the last opening gave it. Unity logs the exception and the object stays active, so the player is probably looking at a usable dialog whose limit belongs to another building.

Confirming is the second. SureBT lowers field 2 of the estate, raises field 3, lowers PLNQCanShowNow, and only then parses the building's own count in order to reduce it. A building field that does not read therefore fails after the estate has already been changed. PuRenNumShow and the SetActive(false) call come later still, so the dialog remains open and the same press can be repeated.

Take a building that holds 7, opened first, and then one whose field 3 is the text x. Under the present lines the second opening leaves SanNum_Can at 7. If the player chooses 7 with estate fields 20 and 4, confirming writes 13 and 11, takes 7 off the walkers' budget, and throws at the building. Another press with the same count writes 6 and 18. Under the new lines the second opening gives a limit of 0 marked as unread, MaxNum shows a question mark in its brackets, and the log names the field and shows x.

There is a related gap without any malformed text. The limit is read at opening, and the present comment at the building write admits that the result stays at 0 or above only if the field is unchanged meanwhile. Whether something else can lower it while the dialog is open still has to be checked, but nothing in SureBT defends against it. With 5 read at opening, 5 chosen and 3 left by then, the present lines move 5 in the estate and store -2 in the building.

The cure for both is to make SureBT read every figure first and write only when all of them are good. I start with the building, because its count decides whether the chosen number is still possible. If 5 is chosen and 3 remain, the limit and the count both become 3, NumShow redraws them, the tip is queued and the method returns. A second press then sends 3, which the player has had a chance to see.

Lowering the count and sending it in the same press would be shorter, but it would carry out something the player did not choose. Refusing with the tip that AddBT gives at the bound fits better, since the situation is the same one: the building has no more to give. It also needs no new entry in AllText, whose contents I should not assume. For the same reason an unreadable figure gets no tip of its own; the question mark and the log have to carry that message.

An unreadable building field at confirming falls into the same branch without a separate test. int.TryParse leaves 0 in its out argument when it fails, and only a count above 0 gets that far, so the comparison refuses it. The flag is then false, which suppresses the limit tip and makes NumShow draw the question mark. A negative stored count is also refused there, and Mathf.Max keeps the limit from dropping below 0.

I considered wrapping the body of SureBT in a try block. That would catch the exception but not undo the estate writes already made, unless I also saved the old strings and put them back. Reading first needs no restoring, and it leaves the writing part as plain arithmetic on numbers already in hand. A catch would also hide failures unrelated to these fields, such as a missing PanelA.

The message matters as much as the ordering. A FormatException says nothing about which of four strings was wrong. One small reader that takes the text and a name for the field can log both with Debug.LogError, passing the component so the log entry points at the object. For the estate I read both fields before testing either result, so a row with two bad entries is reported in full after one press. SceneID is quoted whole, because a value without a bar has no second part to show.

A SceneID without the bar deserves its own care. Today the index 1 on the split array throws before any write, so it does no damage but explains little. Using an empty text when the second part is absent sends it down the same failing path as a malformed number. I do not add checks for a missing row in BuildInto_m or Fudi_now: those still throw, but every such access now comes before the first write, and the opening clears the limit before it touches the row.

The displayed limit needs its own distinction. Once the failed read yields 0, the present text would say 0 in brackets, which is also what an empty building shows. Those are different facts, and a player who knows the building is staffed would be misled. A boolean beside SanNum_Can is enough to separate them. I prefer it to a special limit such as -1, because comparisons elsewhere probably treat SanNum_Can as a genuine ceiling.

For good data the outcome has to stay as it is. Estate fields 20 and 4 with a building of 7 and a count of 2 give 18, 6 and 5 both ways. Field 2 is still floored at 0: with 1 there and 2 sent, it becomes 0 while field 3 gains the full 2. The floor now happens before storing, so no negative string is written even briefly. The budget lines, the redraw by PanelA and the hiding keep their order. The comments that mention int.Parse throwing and the unchanged field must change, since neither holds any longer.

A test should pin the all-or-nothing rule first: spoil each of the four strings in turn, confirm with a valid count, and check that both estate fields, PLNQCanShowNow and the building field are untouched and the dialog is still active. It should also open a good building and then a bad one and see a limit of 0 rather than the earlier one. The drop from 5 to 3 needs two presses, the first changing only the dialog and the second leaving the building at 0. An ordinary send, with the floor at 0 included, guards the results that must not move.

@@ -4,6 +4,10 @@
  * 0 and rereads the bound from the clicked row of BuildInto_m. SureBT commits a nonzero count: it
  * moves it between the estate's two servant fields in Fudi_now, lowers PLNQCanShowNow and the
  * building's own count, and has PanelA redraw before the dialog hides.
+ *
+ * The figures are stored as text. One that is not a whole number is reported in the error log with
+ * its field and its text. At opening that leaves a bound of 0, shown as "?"; in SureBT it stops the
+ * commit before anything is written. SureBT also refuses a count that the building no longer holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +24,16 @@
     /// </summary>
     int SanNum_now;
     /// <summary>
-    /// Upper bound, field 3 of the clicked building as read at opening; int.Parse throws if that
-    /// field is not a whole number.
+    /// Upper bound, field 3 of the clicked building as read at opening. SureBT lowers it if the
+    /// building holds fewer than the chosen count by then. It is 0 if the field is not a whole
+    /// number.
     /// </summary>
     int SanNum_Can;
+    /// <summary>
+    /// Whether the last read of the building's field 3 gave a number. It tells a bound of 0 that
+    /// was read from one that stands in for an unreadable field.
+    /// </summary>
+    bool SanNum_CanRead;
     void Start()
     {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(delegate { CloseBT(); });
@@ -43,7 +53,11 @@
     void OnEnableData()
     {
         SanNum_now = 0;
-        SanNum_Can = int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][3]);
+        // Cleared before the read, so that a failed read never leaves the bound of the building
+        // that was opened before this one.
+        SanNum_Can = 0;
+        SanNum_CanRead = false;
+        SanNum_CanRead = ReadBuildNum(out SanNum_Can);
     }
     void OnEnableShow()
     {
@@ -52,7 +66,9 @@
     void NumShow()
     {
         transform.Find("RenNum").GetComponent<InputField>().SetTextWithoutNotify(SanNum_now.ToString());
-        transform.Find("MaxNum").GetComponent<Text>().text = "(" + SanNum_Can + ")";
+        // "?" tells a bound that could not be read from a building that holds nobody.
+        string MaxText = SanNum_CanRead ? SanNum_Can.ToString() : "?";
+        transform.Find("MaxNum").GetComponent<Text>().text = "(" + MaxText + ")";
         // MaxNum sits to the right of the field, 10 units per digit of the count plus 5: a count
         // of 12 puts it 25 to the right.
         transform.Find("MaxNum").localPosition = new Vector3(transform.Find("RenNum").localPosition.x + (SanNum_now.ToString().Length * 10) + 5, transform.Find("RenNum").localPosition.y, 0);
@@ -163,28 +179,86 @@
         }
         else
         {
+            // Every figure is read and checked before the first one is written, so a field that
+            // does not read leaves the estate, the walkers' budget and the building as they were.
+            // The building comes first, since its count may have changed since opening. If it does
+            // not read, BuildNum is 0, below any count that gets here, so it is refused as well.
+            int BuildNum;
+            SanNum_CanRead = ReadBuildNum(out BuildNum);
+            if (SanNum_now > BuildNum)
+            {
+                // The dialog stays open with the count lowered to what the building still holds.
+                SanNum_Can = Mathf.Max(BuildNum, 0);
+                SanNum_now = SanNum_Can;
+                NumShow();
+                if (SanNum_CanRead)
+                {
+                    // The same tip that AddBT gives at the bound.
+                    Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[90][Mainload.SetData[4]] });
+                }
+                return;
+            }
+            int SceneIndex;
+            if (!ReadSceneIndex(out SceneIndex))
+            {
+                return;
+            }
+            // Both estate fields are read before either result is tested, so that one press reports
+            // both if both are bad.
+            int FudiNum_2;
+            int FudiNum_3;
+            bool isRead_2 = ReadNum(Mainload.Fudi_now[SceneIndex][2], "Fudi_now[" + SceneIndex + "][2]", out FudiNum_2);
+            bool isRead_3 = ReadNum(Mainload.Fudi_now[SceneIndex][3], "Fudi_now[" + SceneIndex + "][3]", out FudiNum_3);
+            if (!isRead_2 || !isRead_3)
+            {
+                return;
+            }
             // The servants go back as FastSanPuPanel sends back a servants' room's: from field 2 of
-            // the current estate to field 3, and out of the walkers' budget.
-            int SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
-            Mainload.Fudi_now[SceneIndex][2] = (int.Parse(Mainload.Fudi_now[SceneIndex][2]) - SanNum_now).ToString();
-            Mainload.Fudi_now[SceneIndex][3] = (int.Parse(Mainload.Fudi_now[SceneIndex][3]) + SanNum_now).ToString();
-            // Field 2 is floored at 0, while field 3 keeps the full count added above.
-            if (int.Parse(Mainload.Fudi_now[SceneIndex][2]) < 0)
-            {
-                Mainload.Fudi_now[SceneIndex][2] = "0";
-            }
+            // the current estate to field 3, and out of the walkers' budget. Field 2 is floored at
+            // 0, while field 3 gets the full count.
+            Mainload.Fudi_now[SceneIndex][2] = Mathf.Max(FudiNum_2 - SanNum_now, 0).ToString();
+            Mainload.Fudi_now[SceneIndex][3] = (FudiNum_3 + SanNum_now).ToString();
             Mainload.PLNQCanShowNow -= SanNum_now;
             if (Mainload.PLNQCanShowNow < 0)
             {
                 Mainload.PLNQCanShowNow = 0;
             }
-            // Since the count is at most the bound read at opening, this stays at 0 or above if
-            // the field is unchanged meanwhile.
-            Mainload.BuildInto_m[Mainload.BuildIndex_click][3] = (int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][3]) - SanNum_now).ToString();
+            // The count was checked against BuildNum above, so this stays at 0 or above.
+            Mainload.BuildInto_m[Mainload.BuildIndex_click][3] = (BuildNum - SanNum_now).ToString();
             transform.parent.Find("PanelA").GetComponent<H_PuRoom_PanelA>().PuRenNumShow();
             gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Reads the servants that the clicked building holds now, field 3 of its row.
+    /// </summary>
+    bool ReadBuildNum(out int num)
+    {
+        return ReadNum(Mainload.BuildInto_m[Mainload.BuildIndex_click][3], "BuildInto_m[" + Mainload.BuildIndex_click + "][3]", out num);
+    }
+    /// <summary>
+    /// Reads the index of the current estate, the second part of SceneID. A SceneID without a
+    /// second part is reported like one whose second part is not a number.
+    /// </summary>
+    bool ReadSceneIndex(out int index)
+    {
+        string[] SceneParts = Mainload.SceneID.Split('|');
+        string IndexText = SceneParts.Length > 1 ? SceneParts[1] : "";
+        return ReadNum(IndexText, "the second part of SceneID \"" + Mainload.SceneID + "\"", out index);
+    }
+    /// <summary>
+    /// Reads a whole number from stored text. If the text is not one, it logs an error with the
+    /// field's name and the text, gives 0 and returns false.
+    /// </summary>
+    bool ReadNum(string text, string fieldName, out int num)
+    {
+        if (int.TryParse(text, out num))
+        {
+            return true;
+        }
+        Debug.LogError("H_PuRoom_PanelD: " + fieldName + " should be a whole number but is \"" + text + "\".", this);
+        return false;
+    }
     void CloseBT()
     {
         gameObject.SetActive(false);
